The strengthen squads dialog can hire against outdated information. Normal hire submits the costs worked out when the dialog opened, even if a training ground has since become busy, free or full. Instant hire can recruit on a ground that only became idle after its confirmation price was quoted, so the player gets units the price never covered. Both hire buttons should go by the grounds that are idle and have free slots when pressed. Confirming instant hire should recruit only on grounds included in the quoted price that can still take units.

The dialog works from data taken once. Init fills _trainingGrounds with every ground that has free slots, including those that are not idle, and builds _costs from the idle ones only. StrengthenSquads later hands _costs to ResourceSpendTool.Process unchanged. If a ground changes state while the dialog is open, the list of costs no longer describes what can be recruited, and nothing between opening and pressing Hire brings it up to date.

Suppose two idle grounds cost 100 and 150 bucks at Init, and the second one leaves the idle state before the player presses Hire. Today Process still receives costs of 100 and 150. With the grounds gathered at the click it receives only the 100. The reverse case matters too: a ground that is busy at Init and idle at the click is missing from _costs today, although RecruitUnitsToAllSquads probably picks it up. That command's own selection still has to be checked, but as its name covers all squads, costs drawn from the current map are the closest match.

Instant hire has a related fault at a later moment. The click totals the price over grounds that are idle then, while ProcessInstantStrengthenSquads walks the whole array and tests idleness again on OK. Because the array deliberately keeps busy grounds, one of them can become idle while the confirmation is open. Say ground A is idle with an instant cost of 5 real and ground B is busy with two free slots. The confirmation quotes 5, B becomes idle, and OK recruits on both. With an array that holds only the grounds priced at the click, OK recruits on A alone.

I want a single rule for which grounds count: free slots above zero and the idle state. One predicate expresses it, and one gathering method applies it to the map items. Init, normal hire and instant hire all call that method, so the stored array never contains a busy ground at the time it is gathered. The idle tests in the Init loop and in GetPrice then have nothing left to skip and can go, and _costs has no remaining purpose, since the normal costs are needed only at the click.

Filtering the array from Init again at each click would be smaller, but it would miss a ground that was full when the dialog opened and has since gained a free slot. Reading the map again covers that case. I also considered keeping the displayed figures in step with every state change, but that needs some notification of ground changes, which is a larger feature. The consequence is that the amount used for normal hire can differ from the text set in Init if the grounds change in between. That is better than submitting a cost for a ground that can no longer be filled.

The check on OK stays, because a priced ground can still become busy during the confirmation. It should also test free slots: a ground may have been filled in the meantime and returned to idle, and the present check would call RecruitUnits on it. Skipping a priced ground leaves the quoted total higher than the work done. Whether the player is charged per RecruitUnits call is probably decided in the model, and I leave that alone.

If no ground qualifies at the click, Process gets an empty array and the instant price is zero. Both can already happen today when no ground is idle at Init, so I add no special case. The predicate looks at free slots before the state, which is the order the existing code follows. The GUI registers this dialog by its type and prefab path, and neither changes, nor do the signatures of Init and the public button handlers.

Tests should change ground states between the steps. One ground going busy between Init and Hire must drop out of the submitted costs, and one going idle must join them. For instant hire, a ground becoming idle after the quote must not be recruited, and a quoted ground that is busy or full by the time of OK must be skipped. With no changes in between, the submitted costs should equal those of today.

@@ -1,9 +1,9 @@
 /*
  * Offers to fill every training ground that has free unit slots. Init collects those grounds, sums
  * free slots per unit icon for the grid, and totals the normal and instant prices. Only idle
- * grounds count, and the same idle filter applies again when prices are totalled and when units
- * are recruited. Normal hire goes through ResourceSpendTool with the stored costs. Instant hire
- * opens a cost-checked SimpleDialog whose OK recruits on each idle ground. Both paths refresh the
+ * grounds count, and each hire button gathers them again before pricing. Normal hire goes through
+ * ResourceSpendTool with the costs at the click. Instant hire opens a cost-checked SimpleDialog
+ * whose OK recruits on the priced grounds that can still take units. Both paths refresh the
  * units menus on the global and local screens if they exist.
  */
 using UnityEngine;
@@ -33,25 +33,16 @@
 		private Text _textInstantPrice = null;
 
 		private TrainingGroundModel[] _trainingGrounds;
-		private List<PlayerResources> _costs;
 
 		public void Init()
 		{
-			// Non-idle grounds stay in this array and are skipped by each loop below.
-			_trainingGrounds = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>()
-				.Where(item => item.EmptyUnitFreeSpace() > 0)
-				.ToArray();
-
-			_costs = new List<PlayerResources>();
+			_trainingGrounds = GetGroundsToFill();
 
 			var unitsIcons = new Dictionary<string, int>();
 
 			for (int i = 0; i < _trainingGrounds.Length; ++i)
 			{
 				var item = _trainingGrounds[i];
-
-				if (item.State.stateId != "idle")
-					continue;
 
 				var unitsToAdd = item.EmptyUnitFreeSpace();
 				// Grounds that share an icon are merged: free slots of 3 and 2 give one grid item
@@ -60,9 +51,6 @@
 					unitsIcons.Add(item.IconName, unitsToAdd);
 				else
 					unitsIcons[item.IconName] += unitsToAdd;
-
-				var cost = item.CalculateUnitRecruitCost(false);
-				_costs.Add(cost);
 			}
 
 			// The normal price is shown in bucks and the instant price in real; any other
@@ -88,9 +76,27 @@
 			Close();
 		}
 
+		private static bool CanFill(TrainingGroundModel ground)
+		{
+			return ground.EmptyUnitFreeSpace() > 0 && ground.State.stateId == "idle";
+		}
+
+		private TrainingGroundModel[] GetGroundsToFill()
+		{
+			return _dataCenter.MapModel.GetMapItems<TrainingGroundModel>()
+				.Where(item => CanFill(item))
+				.ToArray();
+		}
+
 		private void StrengthenSquads()
 		{
-			ResourceSpendTool.Process(_costs.ToArray(), false, _guiManager, _dataCenter.PlayerModel.GetResourcesCost, null, _dataCenter.PlayerModel.Resources, ProcessStrengthenSquads, null);
+			// Grounds may have changed state since Init, so the costs are worked out on the click.
+			_trainingGrounds = GetGroundsToFill();
+			var costs = _trainingGrounds
+				.Select(item => item.CalculateUnitRecruitCost(false))
+				.ToArray();
+
+			ResourceSpendTool.Process(costs, false, _guiManager, _dataCenter.PlayerModel.GetResourcesCost, null, _dataCenter.PlayerModel.Resources, ProcessStrengthenSquads, null);
 		}
 		private void ProcessStrengthenSquads(bool resourcesEnough, bool hasFreeBuilders)
 		{
@@ -105,9 +111,6 @@
 			var total = new PlayerResources();
 			foreach (var item in _trainingGrounds)
 			{
-				if (item.State.stateId != "idle")
-					continue;
-
 				var cost = item.CalculateUnitRecruitCost(instant);
 				total += cost;
 			}
@@ -116,6 +119,8 @@
 
 		public void OnInstantlyHireButtonClicked()
 		{
+			// The grounds priced here are the only ones that OK may recruit on.
+			_trainingGrounds = GetGroundsToFill();
 			var cost = GetPrice(true);
 			int price = cost.GetResource("real");
 
@@ -133,11 +138,11 @@
 
 		private void ProcessInstantStrengthenSquads()
 		{
-			// Ground states are checked again when OK is pressed, so a ground that stopped being
-			// idle since Init is skipped.
+			// The priced grounds are checked again when OK is pressed, so one that stopped being
+			// idle or was filled since the click is skipped.
 			foreach (var item in _trainingGrounds)
 			{
-				if (item.State.stateId != "idle")
+				if (!CanFill(item))
 					continue;
 
 				item.RecruitUnits(item.UnitDefId, false, true);
